The no-ball judgement in the slider speed checker has blind spots. Between 0.76 and 0.761 of SliderAnimation, and between 0.19 and 0.2 of sliderend, the flag is not updated at all. Once a state passes a normalizedTime of 1, as a looping state does, the flag freezes. The outcome is also taken from whatever the last Update saw, not from the frame the slider actually stops on. The windows are fixed in code, so nobody can tune them. Every point of the slider should give a clear, tunable answer. Each new autosimulator delivery should start out legal.

Today Update reads the animator state up to six times a frame and sets noballcond through pairs of nested range checks. In SliderAnimation, a normalizedTime from 0 to 0.76 is legal and one from 0.761 to 1.0 is a no ball. In sliderend, 0 to 0.19 is a no ball and 0.2 to 1 is legal. Any value outside those four closed ranges leaves the flag alone. The comments above the blocks even say so for SliderAnimation ("other values keep the previous flag").

That rule has three holes. The first is the slivers between the ranges, 0.76 to 0.761 and 0.19 to 0.2. The animator can stop inside them, and the result then depends on the frame before. The second is any normalizedTime above 1. Unity keeps counting past 1 on a looping state, and past 1 also on a state that has played out and holds its last frame. From then on the flag never changes again. On a looping slider, the second pass would keep the no-ball verdict from the end of the first pass. The third is negative times, which also fall outside every range.

There is also a timing issue. DisableAnimator is probably called as an animation event from the slider clip, or through SendMessage when the player stops the slider. It disables the animator and writes noballcontrol, freehit and ival from noballcond. But noballcond was computed in the last Update. If the animator advanced after that Update, the outcome lags the position the player sees. DisableAnimator should judge the state the animator is in at the moment it is frozen.

I want one small routine that turns an AnimatorStateInfo into a verdict. Update and DisableAnimator can then share it. I call it refreshNoBall, and it takes the Animator to read. Update passes the cached anim. DisableAnimator fetches the component with GetComponent, as it already does. A test adds bowlerspeedchecker next to a bare Animator, and in that case DisableAnimator can run before Start has filled anim. Passing the animator in keeps DisableAnimator as independent of Start as it is today. refreshNoBall reads GetCurrentAnimatorStateInfo once and works out a position in the clip. In SliderAnimation it sets noballcond to whether that position lies past the legal window. In sliderend it sets noballcond to whether the position is still inside the no-ball window. Any other state keeps the previous flag, as before. The previous flag matters when the animator sits in an entry or transition state.

The boundaries become two public inspector fields. sliderLegalEnd defaults to 0.76 and sliderendNoBallEnd to 0.2, each with a Range of 0 to 1. I could have kept the four constants as written and only widened the ranges. But the only change left would be closing the gaps, and the thresholds would still be buried in code that a designer tuning bowling difficulty would have to edit. Two numbers are enough, because each state has exactly one switch point.

I chose the comparisons to keep every value the old code did decide. In SliderAnimation the test is progress > sliderLegalEnd. So exactly 0.76 stays legal, as the old <= 0.76f made it, and 0.761 stays a no ball. In sliderend the test is progress < sliderendNoBallEnd. So 0.19 stays a no ball and exactly 0.2 becomes legal, as the old >= 0.2f made it. Only the values in between change, from "whatever came before" to a definite answer.

Progress in the clip comes from a second helper, clipProgress. If the state loops, it takes the fractional part of normalizedTime, so every pass is judged from its own start. Otherwise it clamps normalizedTime to 0..1, so a clip that has played out is judged on its last frame. On a non-looping state a negative time counts as the start. This uses AnimatorStateInfo.loop, Mathf.Floor and Mathf.Clamp01, all from UnityEngine, which the file already imports.

Here are some examples. In SliderAnimation at normalizedTime 0.7605, the old code changes nothing. If the frame before was 0.75, the ball stays legal. The new code gives 0.7605 > 0.76, so a no ball. In a looping SliderAnimation at 1.3, the old code keeps the true from the end of the first pass. The new code computes a progress of 0.3, which is not above 0.76, so the ball is legal. For a non-looping state at 1.3, the clamp gives 1.0, a no ball, which matches what the old code had left in place anyway. In sliderend at 0.195, the old code keeps the previous flag and the new code gives 0.195 < 0.2, true. On a non-looping state a negative time now gives legal in SliderAnimation and a no ball in sliderend, where it used to give nothing.

In DisableAnimator, the new judgement happens before animator.enabled is set to false, while the state info is still live. It runs only when currentControl is autosimulator. The method body, as far as the changed lines go, writes the PlayerPrefs in every mode. Update sets noballcond only in autosimulator mode, so in other modes the flag has to stay whatever the rest of the game put there. noballcond is public, and other control scripts may well rely on setting it. The ival, freehit and noballcontrol handling after that point stays as it is, so the stored keys and the show_uiEffects message are unchanged.

refreshNoBall returns at once if the animator is missing or has no runtimeAnimatorController. In those cases GetCurrentAnimatorStateInfo has nothing meaningful to report, and Unity logs a warning. The test scene builds a plain Animator with no controller, and DisableAnimator should still behave there as it does today. It simply records the existing noballcond.

stater starts a new delivery. In autosimulator mode it now clears noballcond before enabling the animator. Without that, the verdict from the previous ball is carried into the next one until the animator reaches one of the two timing states. If DisableAnimator fired in between, the stale flag would be recorded, turning a clean ball into a no ball, or the reverse. I limit the reset to autosimulator for the same reason as the check in DisableAnimator. Outside that mode the flag belongs to other code.

The header comment needs updating. It should say that the windows are tunable, that DisableAnimator judges the frame it stops on, and that stater clears the flag. The per-block comments in Update go away along with the blocks, and refreshNoBall and clipProgress get comments of their own describing the new rule. The ival comment in DisableAnimator stays true. Nothing else calls these private helpers, and the public members val, noballcond, uiset, freehitballcheck and stater keep their names and signatures. The added fields are new public members only.

A test should pin down the boundaries. In SliderAnimation, 0.76 must be legal and just above it a no ball. In sliderend, just below 0.2 must be a no ball and 0.2 legal. A looping state past 1 must be judged on its fractional part. With a bare Animator and currentControl set to autosimulator, calling DisableAnimator should still leave noballcontrol and freehit matching noballcond, and ival should still be promoted to a free hit on the next legal ball. After stater in autosimulator mode, noballcond should be false.

@@ -1,8 +1,9 @@
 /*
  * Turns the timing of a slider animation into no-ball and free-hit flags stored in PlayerPrefs,
- * but only when currentControl is autosimulator. Update sets noballcond from the animator state.
- * DisableAnimator freezes the animator and records the outcome. stater turns the animator and the
- * uiset images on.
+ * but only when currentControl is autosimulator. Update sets noballcond from the animator state,
+ * using timing windows that can be tuned in the inspector. DisableAnimator judges the frame the
+ * animator stops on, freezes the animator and records the outcome. stater clears the flag for the
+ * new delivery and turns the animator and the uiset images on.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
 	public bool noballcond;
 	public UnityEngine.UI.Image[] uiset;
+
+	// Fraction of SliderAnimation, from its start, that is a legal delivery. Anything later in
+	// the clip is a no ball.
+	[Range(0f, 1f)]
+	public float sliderLegalEnd = 0.76f;
+
+	// Fraction of sliderend, from its start, that is still a no ball. Anything later in the clip
+	// is legal again.
+	[Range(0f, 1f)]
+	public float sliderendNoBallEnd = 0.2f;
 
 	private bool isfreehitball;
 	void Start () {
@@ -30,56 +41,52 @@
 		if (PlayerPrefs.GetString ("currentControl") != "autosimulator")
 			return;
 	
-		// A normalizedTime of 0 to 0.76 is legal and 0.761 to 1.0 is a no ball; other values keep
-		// the previous flag.
-		if(anim.GetCurrentAnimatorStateInfo(0).IsName("SliderAnimation"))
+		refreshNoBall (anim);
+	}
+
+	// Sets noballcond from the current state of the given animator. States other than
+	// SliderAnimation and sliderend keep the previous flag.
+	void refreshNoBall(Animator animator)
+	{
+		if(animator == null || animator.runtimeAnimatorController == null)
+			return;
+
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (0);
+		float progress = clipProgress (info);
+
+		// In SliderAnimation the part up to sliderLegalEnd is legal and the rest is a no ball.
+		if(info.IsName("SliderAnimation"))
 		{
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.0f)
-			{
-				if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.76f)
-				{
-					noballcond = false;
-
-				}
-			}
-
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.761f)
-			{
-				if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f)
-				{
-					noballcond = true;
-
-				}
-			}
+			noballcond = progress > sliderLegalEnd;
 		}
 
-		// The first 0.19 of sliderend is still a no ball, and from 0.2 on it is legal.
-		if(anim.GetCurrentAnimatorStateInfo(0).IsName("sliderend"))
+		// In sliderend the part before sliderendNoBallEnd is still a no ball and the rest is legal.
+		else if(info.IsName("sliderend"))
 		{
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.0f)
-			{
-				if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.19f)
-				{
-					noballcond = true;
+			noballcond = progress < sliderendNoBallEnd;
+		}
+	}
 
-				}
-			}
-
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f)
-			{
-				if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
-				{
-					noballcond = false;
-
-				}
-			}
-
-		}
+	// Position inside the current pass of the clip, from 0 to 1. A looping state starts again
+	// at 0 on each pass; a state that has played out is judged on its last frame.
+	float clipProgress(AnimatorStateInfo info)
+	{
+		float t = info.normalizedTime;
+		if(info.loop)
+			return t - Mathf.Floor (t);
+		return Mathf.Clamp01 (t);
 	}
 
 	void DisableAnimator()
 	{
-		GetComponent<Animator> ().enabled = false;
+		Animator animator = GetComponent<Animator> ();
+
+		// Judge the frame the animator stops on, so the outcome does not depend on the last
+		// Update having run after the slider moved.
+		if(PlayerPrefs.GetString ("currentControl") == "autosimulator")
+			refreshNoBall (animator);
+
+		animator.enabled = false;
 
 			// ival carries a no ball forward: a no ball sets it to 1, and the next legal delivery
 			// becomes a free hit and clears it.
@@ -130,6 +137,11 @@
 	{
 
 		resetall = true;
+
+		// A new delivery starts legal until the slider timing says otherwise.
+		if(PlayerPrefs.GetString ("currentControl") == "autosimulator")
+			noballcond = false;
+
 		this.GetComponent<Animator> ().enabled = true;
 
 		for(int i=0;i<uiset.Length;i++)
